An invite list entry with character id 0 is meant to stand for nobody, but the state behind that id depends on how the entry came about. A recycled entry is blank and offline. An invite record or chat contact that carries id 0 still fills in its name, icon and level, and an invite record even counts as online, so the list can offer an invite aimed at no one. A newly created entry has null texts where a recycled one has empty ones. Every entry with id 0 should be the same empty, offline entry. Players with a real id must show exactly as today.

The entry uses its character id as its key: UniqueId returns CharId, and its comment says the value is 0 after a reset. So 0 already has a meaning here, namely that the entry holds no player. The reset body agrees with that, since it zeroes the numbers, sets the three texts to string.Empty and sets onLine to false. What is missing is that the other ways of arriving at id 0 keep to the same meaning.

The first gap is in the two fillers. Each one asks only whether info is null. A source object that exists but carries id 0 passes that test and is copied field by field, so the result has the key of an empty entry and the contents of a player. I expect such a source to be rare, probably a record whose id was never set, but nothing in the condition stops it.

Take an invite record with CharId 0, Name "Ann" and VipLvl 3. Under the present condition the entry ends up with CharId 0, the name "Ann", level 3 and onLine true, because invite records have no online flag and the filler treats them as online. With the new condition the same record goes to the reset branch, and the entry has CharId 0, an empty name, level 0 and onLine false. The same record with CharId 42 takes the copying branch both before and after, so nothing changes for it.

This matters beyond tidiness. The invite row enables a component from data.onLine and hands data.CharId to the invite button as a parameter, and the sort for the list puts online entries ahead of offline ones. An id 0 entry that claims to be online therefore gets the treatment of an available player while its button carries the id of nobody.

The contact filler has the same hole with a slightly different result. A contact with charId 0 and the name "Bo" gives an entry keyed 0 that still shows "Bo", and its online state is whatever the contact says. Fixing only the invite side would leave id 0 meaning two things depending on the source, so both conditions need the same second half. The null test stays first in each, so the id is read only from an object that exists.

The second gap is the entry nobody has filled yet. The class declares no constructor and its fields have no initialisers, so a fresh instance has CharId 0 and onLine false, which is right, but Name, HeadIconId and szGuildName are null. Once the same object has gone through PushCallBack those three are string.Empty. Code that reads a blank entry gets null the first time and an empty text after recycling, which is a difference that only shows up depending on pool history.

I want one definition of the empty entry and have everything lead to it. The field resets move into a private ResetToEmpty, and the new constructor, both fallback branches and PushCallBack all call it. Initialisers on the three text fields would also cure the fresh entry, but they would state the blank values in a second spot that can drift from the reset. Calling PushCallBack from the constructor would work as well, yet it reads as if a new object were being returned to the pool, and the fillers already blur that by using the pool callback as their fallback.

Another option is to leave the fillers alone and have the list skip entries whose id is 0. That pushes the rule onto every reader of the entry, while the entry is the place that already decides what a null source turns into. Treating an id of 0 the way null is treated follows the fallback the class has. I compare with exactly 0 through a named constant and do not reject negative ids, because nothing here says that a negative id is invalid, and turning those away would be a guess about the id scheme.

For compatibility, the constructor is public and takes no arguments, so creating an entry with plain new works as it does today, and so should a pool that needs a parameterless constructor. PushCallBack keeps its name and its result, and the public fields keep their names and types. Two things differ for a caller: a source with id 0 now gives the empty entry, and a new entry has empty texts in place of null. Code that tests a fresh entry's Name for null to detect that it is unfilled would notice the second; I think that unlikely, but it still has to be checked. The blank entry also stays in whatever list holds it, as it does for a null source, because an entry cannot take itself out.

The comments need to follow. The heading describes the fallback as something that happens for null only, which stops being the whole truth, so it should state the rule about id 0 and name all the ways to reach it. The UniqueId comment ties 0 to a reset alone, and it should say that 0 means no player. Each filler also deserves a short summary, since a caller cannot guess from the signature that an id of 0 is handled like null.

A test should pin the empty state as a whole and not just the key. It should compare every field of a new entry, of an entry after PushCallBack, and of entries filled from null and from an id 0 source through each filler, and it should start the filler cases from an entry that already holds a player, so that leftovers would show. Next to those, a source with id 42 through each filler should come out with its own values, and an invite record with that id should still be online with an empty guild name.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's display data for an option list, filled from either an invite record or a
- * chat contact. Either filler, given null, falls back to PushCallBack, which zeroes every field,
- * and UniqueId exposes the character id as the entry's key.
+ * chat contact. Character id 0 belongs to no player: a new entry, a recycled one, and one filled
+ * from null or from a source with id 0 are all the same empty, offline entry. UniqueId exposes the
+ * character id as the entry's key.
  */
 using UnityEngine;
 using System.Xml;
@@ -21,9 +22,41 @@
     public string szGuildName;
     public bool onLine;
 
+    // The id of an entry that holds no player.
+    private const long NoPlayerCharId = 0;
+
+    /// <summary>
+    /// A new entry starts out the same as a recycled one.
+    /// </summary>
+    public InvitePersonInfo()
+    {
+        ResetToEmpty();
+    }
+
+    /// <summary>
+    /// The one definition of an entry without a player: no texts, offline and with id 0.
+    /// </summary>
+    private void ResetToEmpty()
+    {
+        CharId = NoPlayerCharId;
+        NameCorloriFashionId = 0;
+        VIPIFashionId = 0;
+        Sex = 0;
+        Name = string.Empty;
+        HeadIconId = string.Empty;
+        VipLvl = 0;
+        TagId = 0;
+        szGuildName = string.Empty;
+        onLine = false;
+    }
+
+    /// <summary>
+    /// Invite records count as online. Null or a record with id 0 names nobody, so either one
+    /// gives the empty, offline entry instead.
+    /// </summary>
     public void GetValueFromInvitePlayerInfo(IxbeLix.InvitePlayerInfo info)
     {
-        if (info != null)
+        if (info != null && info.CharId != NoPlayerCharId)
         {
             CharId = info.CharId;
             // Fashion ids come from a dictionary: key 0 feeds the name colour and key 2 the VIP
@@ -47,13 +80,17 @@
         }
         else
         {
-            PushCallBack();
+            ResetToEmpty();
         }
     }
 
+    /// <summary>
+    /// Contacts bring their own online flag and guild name. Null or a contact with id 0 gives the
+    /// empty, offline entry.
+    /// </summary>
     public void GetValueFromChatContactInfo(ChatContactInfo info)
     {
-        if (info != null)
+        if (info != null && info.charId != NoPlayerCharId)
         {
             CharId = info.charId;
             NameCorloriFashionId = info.nameColorID;
@@ -68,12 +105,13 @@
         }
         else
         {
-            PushCallBack();
+            ResetToEmpty();
         }
     }
 
     /// <summary>
-    /// Equals CharId, so it is 0 after a reset.
+    /// Equals CharId. 0 means that the entry holds no player, and then every other field is
+    /// empty as well.
     /// </summary>
     public long UniqueId
     {
@@ -88,16 +126,7 @@
     /// </summary>
     public void PushCallBack()
     {
-        CharId = 0;
-        NameCorloriFashionId = 0;
-        VIPIFashionId = 0;
-        Sex = 0;
-        Name = string.Empty;
-        HeadIconId = string.Empty;
-        VipLvl = 0;
-        TagId = 0;
-        szGuildName = string.Empty;
-        onLine = false;
+        ResetToEmpty();
     }
 
     public void Destory()
